Building the update history or the hidden list from the metadata file breaks down after an interrupted run. If a thread or process ended while holding the metadata mutex, the next reader gets an exception instead of its items, although it now owns that mutex. Package nodes with a blank objId are also loaded as if they were real updates. Reading should carry on normally after an abandoned mutex, with the event logged. A node whose objId is missing or blank should be skipped, with a log line giving its position. Nodes with a usable objId must load as before.

LoadMetaItems starts by calling WaitOne on UpdaterEnvironment.XmlMutex, and that call sits before the try block. The usual wait is fine there. The awkward case is a previous owner that ended without releasing: the runtime then reports the abandonment by throwing AbandonedMutexException from the next wait. Nothing in this method handles it at that point, so it leaves LoadMetaItems and the static builder that called it. The live update manager fills both its update history and its hidden history from these builders, so one interrupted owner elsewhere can spoil its start.

The exception is misleading because the wait has in fact succeeded. When AbandonedMutexException comes out of WaitOne, the calling thread already owns the mutex. Leaving the method at that moment skips the load, and it also skips the release that the comment above the wait promises. For as long as that thread lives, any other thread or process waiting on the same mutex stays blocked. So the damage spreads from the owner that died to a healthy one that merely came next.

The right response is to treat the abandoned wait as a successful one. I put the wait in a small private method, AcquireMetaMutex, which catches only AbandonedMutexException, logs it through LogDebug.Log.d and returns normally. Moving WaitOne inside the existing try would look simpler, but a general catch would then treat the abandonment as a failed load and give an empty list even when the file is perfectly good. It would also blur waits that took the mutex with waits that did not. Any other exception from the wait should keep escaping as it does now, because in that case there is nothing to release.

An abandoned mutex does hint that the file may be half written. I don't want to guess at that by discarding the content up front. If the XML is damaged, Load throws inside the try that already surrounds it. If it is intact, the user keeps the history. The runtime reports an abandonment to one wait only, so the UpdateItem constructors, which probably take the same mutex when they read their status, should not meet it again.

The second weakness is in the loop over the nodes. It passes node.Attributes["objId"].Value straight to the UpdateItem constructor. A missing attribute is survived only by way of an exception: the indexer returns null, reading Value throws NullReferenceException, and the catch logs a stack trace that says nothing about which node was at fault. A blank attribute is worse, since it raises nothing in this loop. An item is requested for an empty id, and if it is built and marked hidden, hidden.Update stores it under whatever ObjectId it reports, probably the empty string.

Take four package nodes whose objId values are "A1", an empty string, no attribute at all, and "B2". At present the constructor is called with "A1", with the empty string and with "B2", while the third node ends in a logged NullReferenceException. With the new check the constructor is called only for "A1" and "B2", and the log names package nodes 2 and 3 as having no objId. A value of two spaces is treated like the empty string.

I use Trim only to decide whether the value is blank, and hand the original value to the constructor. Trimming what is passed on could stop an item from matching its own entry in the file, and that is a different question from this one. The try around the constructor stays, since building an item can still fail for other reasons, and its comment has to say that now that the missing attribute is dealt with earlier.

A test should abandon the mutex by taking it on a thread that ends without releasing, then call a builder and check that it returns the expected items. It should also check that a second thread can take the mutex afterwards while the first reader is still alive, because that is what proves the release happened. A separate case should feed the four nodes above and check that only the two usable ids reach the result, given statuses that qualify them.

@@ -3,10 +3,12 @@
  * SyncRoot so threads can share one instance. Enumeration copies the entries as DictionaryEntry
  * values under the lock and then walks the copy. The two static builders load each package node of
  * the metadata XML as an UpdateItem. One keeps the installed and post-command items, and the other
- * keeps the hidden items.
+ * keeps the hidden items. Both carry on when the metadata mutex was abandoned by an owner that ended
+ * while holding it, and both skip a package node whose objId is missing or blank.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Xml;
 
 namespace Alririo.CareCenter.LiveUpdate
@@ -124,13 +126,31 @@
             return hidden;
         }
 
+        /// <summary>
+        /// Takes the metadata mutex, also when its last owner ended without releasing it.
+        /// </summary>
+        private static void AcquireMetaMutex()
+        {
+            try
+            {
+                UpdaterEnvironment.XmlMutex.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The wait has still given this thread the mutex, so the caller goes on as usual
+                // and has to release it. The file may be half written, in which case the load
+                // fails and the caller handles that.
+                LogDebug.Log.d("LiveUpdater.Updates::AcquireMetaMutex()", ex);
+            }
+        }
+
         private static ArrayList LoadMetaItems()
         {
             ArrayList items = new ArrayList();
             XmlNodeList nodes = null;
             // The mutex is held only while the XML loads. The UpdateItem constructors below run
             // after it is released.
-            UpdaterEnvironment.XmlMutex.WaitOne();
+            AcquireMetaMutex();
             try
             {
                 XmlDocument metaDoc = new XmlDocument();
@@ -148,14 +168,23 @@
             {
                 return items;
             }
+            int position = 0;
             foreach (XmlNode node in nodes)
             {
-                // A node without an objId attribute throws here. The error is logged and only that
-                // node is skipped.
+                position++;
+                // A missing or blank objId identifies no update, so the node is skipped. The log
+                // gives its position among the package nodes, counted from 1.
+                XmlAttribute objId = node.Attributes["objId"];
+                if (objId == null || objId.Value.Trim().Length == 0)
+                {
+                    LogDebug.Log.t("LiveUpdater.Updates::LoadMetaItems() skipped package node " + position + ", no objId");
+                    continue;
+                }
+                // An item that cannot be built is logged and only that node is skipped.
                 try
                 {
                     // The item reads its own status back from the metadata file.
-                    items.Add(new UpdateItem(node.Attributes["objId"].Value));
+                    items.Add(new UpdateItem(objId.Value));
                 }
                 catch (Exception ex)
                 {
